A saved column order is held as one entry per column, with the place kept in a byte. Column places in a grid are ints, so whoever saves an order has to cast, and an unchecked cast silently turns 300 into 44. The class also gives no help in turning a whole list of columns into entries, or in putting columns back in their saved order.

Let callers save an ordered list of column names under a prefix and restore it later. Places outside 0 to 255 must be refused. Columns without a saved place should follow the saved ones in their current order. Existing members and stored values must keep working as they do.

The class holds a NameFilter and a NewIndex, and NewIndex is a byte from the private field outward. The comment on that field already admits the trouble: an int has to be cast to get in, and an unchecked cast wraps. So the type knows its own limit, but it only tells people who open the source. Code that assigns the property after a cast gets no signal at all.

Two values make this concrete. A column at place 300 assigned as (byte)300 in an unchecked context is stored as 44, so on restore it lands in the middle of the grid. A place of -1, which grid controls commonly use for a hidden column, is stored as 255 by the same cast. Neither throws, and the wrong number is then as valid as any other. With a range check on the int, both raise ArgumentOutOfRangeException and the entry keeps the index it had.

The second gap is that the class describes one column, while an order is only meaningful for a set of them. The grid control selects its entries with NameFilter.StartsWith on the form name followed by its own name, so NameFilter is probably that prefix followed by something that identifies the column. Composing that text, numbering the columns and sorting them again is knowledge about this entity, and it belongs beside the fields it concerns.

I could widen NewIndex to int, but that is the wrong trade. The data layer passes it as a TinyInt parameter and fills it with GetByte, so the stored form is a byte whatever this class says. A wider property would only move the failure to the database call. The byte property therefore stays exactly as it is, and an int gets its own checked way in, called MoveTo, with the upper bound published as MaxPosition.

I make MoveTo a method and not a second settable property on purpose. A public int property next to NewIndex would appear in anything that reflects over the entity, such as data binding or XML serialisation, and would offer the same value twice. Whether this type is ever used that way still has to be checked, but a method avoids the question. The new constructor takes the name and an int place and goes through MoveTo, so there is only one range check to keep right.

Saving is the simple direction. FromColumnOrder walks the names, joins the prefix to each, and numbers them from 0. 256 columns fit, because the last one gets 255. With 257, the constructor throws at place 256 and the caller receives no list, which is better than a partial order that looks complete. I do not add a separate count check, since the constructor already refuses the first place that does not fit.

For restoring, the obvious design is to pick entries by prefix, sort them and cut the prefix off. I reject that because a prefix test is too loose. With grids named grd and grd1 on a form frmOrders, the entry frmOrdersgrd1Code also starts with frmOrdersgrd, and cutting would yield a column called 1Code that the first grid does not have. It also says nothing about columns that exist now but were never saved.

So ApplyColumnOrder starts from the columns the grid has today and looks up prefix plus name exactly. Take current columns Code, Name, Price and Discount, with saved places Price 0, Code 1 and Name 2 under that prefix. The result is Price, Code, Name, Discount. An entry for a column that has since been removed is simply never looked up, so the result always holds each given name as often as it was given. At present the class has nothing that turns those entries into an order, so each caller has to sort for itself.

A column without an entry gets the sort key MaxPosition + 1, which is 256. It must not be 255, because that is a legal saved place and a new column could then slip in front of the saved last one. The key lives only in a local list of ints and never reaches an entry. Equal keys have to keep their incoming order, and List.Sort does not promise that, so I insert each name behind everything whose key is not greater. That is quadratic in the worst case, but the lists here are grid columns, and it saves pulling in LINQ for one sort.

Some odd inputs need a decision. NameFilter can be set to null through its property, and a dictionary rejects a null key, so such entries are skipped. If two entries carry the same name, the later one wins, which seems the natural reading for a list with repeated saves. Exact lookup still cannot separate grid grd with column 1Code from grid grd1 with column Code, since the joined text is identical; that ambiguity lies in the naming scheme, and changing it would orphan saved rows. The insert parameter is also declared as 80 characters, so a longer name would probably come back cut and be treated as unsaved. Callers should keep the combined name within that.

Beyond the new members, only comments need attention. The note on the byte field should say that the cast warning concerns NewIndex and point to the checked route, and the header should mention what the class now offers. The generic collections import is needed for the lists and the dictionary. Existing callers that use the parameterless constructor and assign the properties see no difference, and nothing about the stored format moves.

Tests should pin the edges first: MoveTo accepts 0 and 255, rejects -1 and 256, and leaves NewIndex untouched after a rejection. Then a save and restore round trip should give back the same order from a shuffled column list. Further cases are the Discount example, a saved place of 255 beside an unsaved column, two unsaved columns keeping their order, a neighbouring grid's entry being ignored, and 256 names succeeding where 257 throw.

@@ -2,9 +2,12 @@
  * Records an integer key, a filter name and a one-byte index, each in a private field behind a
  * get/set property. The nested Field and Parametr classes supply the column names and their
  * '@'-prefixed forms. The default constructor zeroes the numbers and sets the name to "". The copy
- * constructor duplicates another instance field by field.
+ * constructor duplicates another instance field by field. A further constructor and MoveTo take the
+ * index as a range-checked int. FromColumnOrder turns an ordered list of column names into entries,
+ * and ApplyColumnOrder arranges column names by such entries.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CL.EntityClasses
 {
@@ -15,14 +18,20 @@
         private Int32 m_iSN_tbl_axTableOrderColumnIndex;
         private string m_strNameFilter;
         /// <summary>
-        /// Held as a byte, so the index spans only 0 to 255. An int must be cast to assign it, and
-        /// an unchecked cast wraps: (byte)256 stores 0 and (byte)300 stores 44.
+        /// Held as a byte, so the index spans only 0 to 255. NewIndex takes an int only through a
+        /// cast, and an unchecked cast wraps: (byte)256 stores 0 and (byte)300 stores 44. MoveTo
+        /// takes the int itself and refuses a value that does not fit.
         /// </summary>
         private byte m_tNewIndex;
 
         #endregion
 
         #region property
+
+        /// <summary>
+        /// The highest position an entry can hold. Positions start at 0.
+        /// </summary>
+        public const int MaxPosition = byte.MaxValue;
 
         public Int32 SN_tbl_axTableOrderColumnIndex
         {
@@ -40,6 +49,18 @@
         {
             set { m_tNewIndex = value; }
             get { return m_tNewIndex; }
+        }
+
+        /// <summary>
+        /// Sets NewIndex from an int. A position below 0 or above MaxPosition throws
+        /// ArgumentOutOfRangeException and leaves NewIndex as it was.
+        /// </summary>
+        public void MoveTo(int position)
+        {
+            if (position < 0 || position > MaxPosition)
+                throw new ArgumentOutOfRangeException("position", position, "The column position must be from 0 to " + MaxPosition + ".");
+
+            m_tNewIndex = (byte)position;
         }
 
         #endregion
@@ -54,6 +75,16 @@
             m_tNewIndex = 0;
         }
 
+        /// <summary>
+        /// Creates an unsaved entry (key 0). The position is checked as in MoveTo.
+        /// </summary>
+        public axTableOrderColumnIndex(string nameFilter, int position)
+            : this()
+        {
+            m_strNameFilter = nameFilter;
+            MoveTo(position);
+        }
+
 
         /// <summary>
         /// Reading from a null newclass throws NullReferenceException. All three values are copied,
@@ -68,6 +99,57 @@
 
         #endregion
 
+        #region Column order
+
+        /// <summary>
+        /// Builds one entry per column name, numbered from 0 in the order given. Each NameFilter is
+        /// the prefix followed by the column name. More than MaxPosition + 1 names throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<axTableOrderColumnIndex> FromColumnOrder(string prefix, IList<string> columnNames)
+        {
+            List<axTableOrderColumnIndex> entries = new List<axTableOrderColumnIndex>(columnNames.Count);
+            for (int i = 0; i < columnNames.Count; i++)
+            {
+                entries.Add(new axTableOrderColumnIndex(prefix + columnNames[i], i));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the given column names arranged by their saved entries. Names without an entry
+        /// follow the saved ones in the order given. Entries that match no name are ignored, and of
+        /// several entries with the same NameFilter the last one counts.
+        /// </summary>
+        public static List<string> ApplyColumnOrder(string prefix, IList<string> columnNames, IEnumerable<axTableOrderColumnIndex> entries)
+        {
+            Dictionary<string, int> saved = new Dictionary<string, int>();
+            foreach (axTableOrderColumnIndex entry in entries)
+            {
+                if (entry.m_strNameFilter != null)
+                    saved[entry.m_strNameFilter] = entry.m_tNewIndex;
+            }
+
+            List<string> ordered = new List<string>(columnNames.Count);
+            List<int> positions = new List<int>(columnNames.Count);
+            foreach (string name in columnNames)
+            {
+                int position;
+                if (!saved.TryGetValue(prefix + name, out position))
+                    position = MaxPosition + 1;
+
+                // Insert behind equal positions, so that ties keep the order given.
+                int at = ordered.Count;
+                while (at > 0 && positions[at - 1] > position)
+                    at--;
+                ordered.Insert(at, name);
+                positions.Insert(at, position);
+            }
+            return ordered;
+        }
+
+        #endregion
+
         #region Properties
 
         public class Field
